Repeating timer loops tick every registered object in a single frame. When a loop holds many objects, or a few slow ones, the whole cost lands in that frame and the game hitches at each interval. We want a per-loop inspector setting that limits how many milliseconds a repeating loop spends per frame, with the rest of the pass carried into later frames. The update rate should stay about what it is today. The setting is off by default, and day loops still finish within the call. Clearing or destroying a loop partway through a pass must end that pass cleanly and not leave other loops waiting.

UpdateElements walks thingsToUpdate from the last index to the first and calls Tick on everything it finds, with no point at which it can stop. TimerTimeLoop calls it once and then waits for TimeInSecondsBetweenUpdate. The interval therefore controls how often the work happens but not how much of it falls into one frame. As the list grows, so does the spike, and a longer interval only makes the spikes rarer.

The kinds of object involved make this worth solving in the loop. AI players and country providers register with the DaylyCountryUpdate type, and windows register with GuiUpdate, so one loop can hold many objects with quite different costs. Asking each of them to split its own Tick would spread the same scheduling problem over many classes. The loop is the one place that knows the whole list and the interval.

The natural limit is time, not a number of objects. A fixed count per frame would be too generous for expensive objects and too timid for cheap ones. Stopwatch is already the type of a field here, one that is declared without being given an instance, so I create it with the field and restart it for each slice. That measures the ticks themselves and allocates nothing per frame.

To stop and resume, the position has to outlive the call, so the local loop index becomes a field, nextIndex. StartPass puts it on the last slot and UpdateElements moves it down. I keep the backwards walk, because it lets RemoveAt drop a nulled slot without disturbing the slots still to come. That property matters more now that frames pass between slices. An object released in between leaves a null that is dropped on arrival. One registered in between is probably appended to the end, above the cursor, so it waits for the next pass, just as one added during a tick does now.

Take five objects costing 3 ms each and a limit of 4 ms. The present code ticks indices 4 to 0 in one frame, about 15 ms. The new code ticks index 4, sees 3 ms, ticks index 3, sees 6 ms and returns false with nextIndex at 2. The next frame handles 2 and 1, and the third handles 0 and returns true. The frames cost about 6, 6 and 3 ms, and every object ticks exactly once in the same order.

The budget is checked only after a Tick, so each slice makes progress even if its first object alone exceeds the limit. A single 20 ms object still costs 20 ms, since the loop cannot interrupt it. The check also requires nextIndex to be at least 0, so a pass whose last object overruns finishes at once and does not spend another frame finding nothing to do.

Spreading a pass must not quietly slow the simulation. If I simply waited the full interval after the last slice, a pass lasting 0.03 s with an interval of 0.1 s would repeat roughly every 0.13 s. So TimerTimeLoop notes Time.time when the pass starts and subtracts the elapsed part from the wait, leaving about 0.07 s. When the pass fits in one frame, Time.time has not moved, the subtraction is zero, and the wait is exactly the present one.

A limit that is too small for the list needs an answer too. Take forty objects of 3 ms, the same 4 ms limit, an interval of 0.1 s and frames 0.03 s apart. Two objects tick on each of the frames at 0, 0.03, 0.06 and 0.09, and at 0.12 the interval has run out with 32 left. GetFrameBudget then returns 0, which means no limit, and the rest ticks in that frame. The hitch comes back, but only where the setting cannot be met, and the rate slips by no more than a frame or so. The alternative is a pass that drags on for twenty frames while game state ages, which seems worse for a strategy simulation.

The shared flag needs a decision. Today BusyLoopsNr goes to 1 and back to 0 inside one synchronous call. I keep it at 1 until the pass is over, because a half-finished pass is exactly the state in which another loop should hold off. The other repeating loops probably wait on it only for a bounded time, so a sliced loop can delay them but not block them. If another loop does run in between and sets the flag to 0, the next slice sets it back to 1. Turning it into a true counter would be tidier, but it belongs to the timer, and whatever else reads it would need checking first.

Holding the flag across frames creates a new way to leak it. StopAllCoroutines in Clear or OnDestroy can now land between two slices, and then nobody would reset the flag. AbandonPass covers both: if nextIndex shows that slots remain, it puts the cursor back to -1 and releases the flag. It checks timerOwner first, because the timer may already be destroyed when the loop is torn down with the scene. If a Tick throws partway through, a later Clear releases the flag by the same route.

The same step repairs something that is already wrong. If an object calls Clear from its own Tick at index 3 of five, the present walk carries on to index 2 of an empty list and throws an ArgumentOutOfRangeException with the flag still at 1. In the new code the cursor is moved before Tick is called, so the -1 that Clear writes is not overwritten. The walk then simply ends and the flag goes to 0. This holds for day loops as well.

Day loops stay whole. Code that signals a new day may rely on every object having ticked when the call returns, so DayLoop starts a pass and calls UpdateElements with the default budget of 0, which never stops early. The pause condition around it is unchanged. One corner differs: a day pass started from inside a tick of the same loop would complete the list itself, and the outer walk would then find nothing left, where today it goes on to tick the remainder a second time. I do not expect any object to do that, and ticking once is the saner result.

I also considered starting a separate coroutine per object, or keeping a second list of pending objects. Both would need their own handling of release and clearing, while a single index into the existing list gets that from the nulled slots. The default of 0 means scenes saved without the setting keep ticking in one frame until somebody chooses a limit for a loop.

Tests should pin down the behaviour around the boundaries. With a limit set and slow ticks, a pass should take several frames and tick each object once, from last to first. An object released between slices must not tick, and one registered between slices should first tick in the following pass. Clearing between slices, and clearing from within a Tick, should both leave BusyLoopsNr at 0 without an exception. A day loop with a limit set should still tick everything before StartDayLoop returns.

@@ -30,7 +30,7 @@
     [SerializeField]
     bool debugProfilerLogs;
 
-    Stopwatch stopWatch;
+    Stopwatch stopWatch = new Stopwatch();
 
     private FileStream fs;
 
@@ -61,7 +61,19 @@
     [SerializeField]
     bool synchromizeWithGameLoop;
 
+    /// <summary>
+    /// Milliseconds a repeating loop may spend ticking in one frame before it leaves the rest of
+    /// the pass to the next frame. 0 or less ticks everything in one frame. Day loops ignore it.
+    /// </summary>
+    [SerializeField]
+    float maxMillisecondsPerFrame = 0f;
+
     List<ITick> thingsToUpdate = new List<ITick>();
+
+    /// <summary>
+    /// Index of the next slot to handle in the current pass, or -1 when no slots are left.
+    /// </summary>
+    int nextIndex = -1;
 
     /// <summary>
     /// Shared by all loops and set once in Timer.Awake; both start methods return early while it is
@@ -137,6 +149,7 @@
     public void OnDestroy()
     {
         StopAllCoroutines();
+        AbandonPass();
     }
 
     #endregion
@@ -147,6 +160,8 @@
     {
         StopAllCoroutines();
         isRunning = false;
+        // The pass may be waiting for its next frame, or this may be called from one of its ticks.
+        AbandonPass();
         thingsToUpdate.Clear();
     }
 
@@ -222,8 +237,16 @@
                     i++;
                 }
             }
-            UpdateElements();
-            yield return new WaitForSeconds(this.TimeInSecondsBetweenUpdate);
+            float passStartTime = Time.time;
+            StartPass();
+            while (!UpdateElements(GetFrameBudget(passStartTime)))
+            {
+                yield return null;
+            }
+            // The frames used by the pass count towards the interval, so spreading the ticks does
+            // not slow the loop down. A pass done in one frame waits the whole interval.
+            float timeLeft = this.TimeInSecondsBetweenUpdate - (Time.time - passStartTime);
+            yield return new WaitForSeconds(Mathf.Max(0f, timeLeft));
         }
     }
 
@@ -233,30 +256,74 @@
         // a loop with it off always ticks its objects here.
         if (!pauseWhenGameIsPaused || !timerOwner.IsPaused)
         {
+            StartPass();
             UpdateElements();             
         }
         yield break;
     }
 
-    private void UpdateElements()
-    {
-        // Sets the shared flag to 1 rather than incrementing it, and resets it to 0 at the end.
+    private void StartPass()
+    {
+        nextIndex = thingsToUpdate.Count - 1;
+    }
+
+    /// <summary>
+    /// Drops what is left of an unfinished pass and releases the shared busy flag it holds.
+    /// </summary>
+    private void AbandonPass()
+    {
+        if (nextIndex < 0)
+            return;
+
+        nextIndex = -1;
+        if (timerOwner != null)
+            timerOwner.BusyLoopsNr = 0;
+    }
+
+    /// <summary>
+    /// Milliseconds the current frame may spend on the pass, where 0 means no limit.
+    /// </summary>
+    private float GetFrameBudget(float passStartTime)
+    {
+        // A pass that has used up its interval finishes now, so a low limit cannot delay the next
+        // pass indefinitely.
+        if (Time.time - passStartTime >= this.TimeInSecondsBetweenUpdate)
+            return 0f;
+
+        return maxMillisecondsPerFrame;
+    }
+
+    /// <summary>
+    /// Continues the current pass and returns true when it is finished, or false when the budget
+    /// in milliseconds ran out first. Without a positive budget it always finishes.
+    /// </summary>
+    private bool UpdateElements(float budget = 0f)
+    {
+        // Sets the shared flag to 1 rather than incrementing it, and resets it to 0 only when the
+        // pass is finished, so it stays set between the frames of one pass.
         timerOwner.BusyLoopsNr = 1;
+        stopWatch.Reset();
+        stopWatch.Start();
         // Walking backwards lets RemoveAt drop nulled slots without skipping the next entry;
         // objects tick in reverse order of registration.
-        for (int i = thingsToUpdate.Count - 1; i >= 0; i--)
-        {
+        while (nextIndex >= 0)
+        {
+            // Moved on before the tick, so that a Clear called by the object ends the walk.
+            int i = nextIndex--;
             var thing = thingsToUpdate[i];
-            if (thingsToUpdate[i] == null)
+            if (thing == null)
             {
                 thingsToUpdate.RemoveAt(i);
+                continue;
             }
-            else
-            {
-                thing.Tick();
-            }
+
+            thing.Tick();
+            // Checked after the tick, so every frame handles at least one object.
+            if (budget > 0f && nextIndex >= 0 && stopWatch.Elapsed.TotalMilliseconds >= budget)
+                return false;
         }
         timerOwner.BusyLoopsNr = 0;
+        return true;
     }
     #endregion
 }
